Handlers for the chart cursor events get a series and an item, either of which can be null, and have to work out for themselves what the cursor is over. The documentation makes this harder: it says the series is null whenever the cursor is not over an item, although a series can arrive without one. Let the event arguments state directly whether the cursor is over nothing, over a series only, or over an item. Also let a handler ask whether a later event still concerns the same thing as an earlier one, so tooltips need not be rebuilt on every move. Existing members must keep behaving as they do.

ChartCursorEventArgs carries its information as raw references. The constructor takes a viewer, a Series and an object item, and its comment says the last two may be null and are stored as given. Nothing on the class says what a particular combination means. Handlers attached through DataChartCursorEventHandler receive this object as their second argument, so each of them that cares about the difference between empty plot area, a series body and a data item has to rebuild that meaning from null checks.

The documentation steers those checks the wrong way. The summary on Series says it is null if the event was not over an item, which ties the two values together. The constructor takes them as separate parameters and accepts any mix, and the comment in ToString speaks of a null Series or a null Item, each giving its own empty segment. A series with no item is therefore a legitimate state, and probably an ordinary one for line or area shapes where the cursor sits between points. Someone who trusts the Series summary would test Series for null and then dereference Item.

I want one value that names the state, so I add an enum, ChartCursorTarget, with None, Series and Item, and a Target property that derives it from the two references. An enum suits this better than a pair of booleans: two flags would again leave the reader to combine them, and a switch over three named cases says what the handler means. None comes first, so the default value of the enum is also the empty state.

Target is computed on demand and not stored by the constructor. It depends only on Series and Item, so a second stored copy could only drift from them, and the constructor signature stays as it is for whatever code raises the events. The item is checked first. That matters for the odd mix of an item with no series: the parameters permit it, and the cursor is over an item in that case, so Item is the honest answer.

The second need is noticing change. Cursor events probably arrive in quick succession while the mouse moves, and a handler that shows a tooltip wants to leave it alone as long as the cursor stays on the same point. Target alone cannot answer that, because moving from one item to its neighbour gives Item both times. HasSameTarget takes an earlier event and compares the viewer, the series and the item. The viewer belongs in the comparison because one handler can serve several charts, and being over nothing in one chart is not the same place as being over nothing in another.

I considered overriding Equals and decided against it. It would change how these objects behave in collections and comparisons everywhere, for the sake of one question that handlers ask explicitly. Within HasSameTarget I compare by reference and do not call Equals on the items, since two separate data rows may well compare equal, and treating them as one would leave a stale tooltip on screen. The cost falls on value type items: the same number boxed twice gives two references and counts as a change. That errs towards an unnecessary refresh and never towards a missed one, and the summary says so. Passing null returns false, which lets a handler keep a field for the previous event and treat the very first event as a change without a special case.

Take an event from a viewer named chart1 with a series and a null item. Today a handler gets a non-null Series and a null Item and must interpret that itself, against a summary that says it cannot happen; with the new property Target is ChartCursorTarget.Series. If the next event has the same series and a data row, Target becomes ChartCursorTarget.Item and HasSameTarget against the first event is false. A third event with that same row object gives true. An event over nothing gives None, and its text from ToString is still "chart1, , " because I leave that method alone.

The comments have to follow. The constructor comment should say that series and item can be null independently, and the Series summary should stop claiming that a missing item implies a missing series. The Item summary is already right, so it stays. The class also carries widget attributes, which probably feed wrappers for other platforms, so how those treat a new enum and a new method still has to be checked.

Tests should pin all four combinations of null and non-null series and item against Target, including the item without a series. For HasSameTarget they should cover a null argument, two empty events from the same viewer, two empty events from different viewers, the same row reference twice, two distinct rows that compare equal, and a boxed number passed as two separate boxes. The last two should both give false, so that nobody later swaps in Equals without noticing what it changes.

@@ -7,7 +7,20 @@
 namespace Synetors.Controls.Charts
 {
 	/// <summary>
-	/// Provides information about a chart's cursors.
+	/// Describes what a chart's cursor is over.
+	/// </summary>
+	public enum ChartCursorTarget
+	{
+		/// <summary>Neither a series nor an item.</summary>
+		None,
+		/// <summary>A series, but none of its items.</summary>
+		Series,
+		/// <summary>An item.</summary>
+		Item
+	}
+
+	/// <summary>
+	/// Provides information about a chart's cursors and what they are over.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Runtime.CompilerServices.XamWidgetAttribute]
@@ -42,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// series and item may be null when the cursor is not over an item. They are stored as
-		/// given.
+		/// series and item may each be null, independently of the other. They are stored as
+		/// given, and Target is derived from them.
 		/// </summary>
 		internal ChartCursorEventArgs( Synetors.Controls.SeriesViewer chart, Series series, 
 			object item )
@@ -51,6 +64,21 @@
 			this.SeriesViewer = chart;
 			this.Series = series;
 			Item = item;
+		}
+
+		/// <summary>
+		/// Gets what the cursor is over. An item takes precedence over a series.
+		/// </summary>
+		public ChartCursorTarget Target
+		{
+			get
+			{
+				if ( Item != null )
+				{
+					return ChartCursorTarget.Item;
+				}
+				return Series != null ? ChartCursorTarget.Series : ChartCursorTarget.None;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets the series for the event or null if it was not over an item.
+		/// Gets the series for the event or null if it was not over a series. It can be set
+		/// while Item is null.
 		/// </summary>
 		public Series Series
 		{
@@ -72,6 +101,19 @@
 		}
 
 		
+		/// <summary>
+		/// Returns true if this event has the same viewer, series and item as an earlier one, and
+		/// false if other is null. Items are compared by reference, so a value type item that was
+		/// boxed again counts as a different item.
+		/// </summary>
+		public bool HasSameTarget( ChartCursorEventArgs other )
+		{
+			return other != null
+				&& ReferenceEquals( SeriesViewer, other.SeriesViewer )
+				&& ReferenceEquals( Series, other.Series )
+				&& ReferenceEquals( Item, other.Item );
+		}
+
 		public override string ToString()
 		{
 			// A null Series or Item gives an empty segment. For example, a viewer named "chart1"
